The attachment list holds bare file names, so opening or removing a file means casting the selected entry to a string and joining it to the folder again, each time in its own way. Each entry should stand for the stored file itself, so that opening and removing act directly on what the user selected. The list must still show plain file names in the same order, and adding, opening and removing must otherwise work as today. One difference is wanted: when a name is listed twice, removing takes out the selected row, not the first one with that name.

The list box is filled with strings. ShowAttachment takes each path from Directory.GetFiles, cuts it down to its name and adds that. From then on an entry has lost its location, and whoever needs the file has to cast list.SelectedItem to string and combine it with folder. The Open handler does this in a long lambda in the constructor, and Remove does it again when it calls File.Delete.

The awkward part is that full paths are thrown away and then rebuilt. The entry only means something together with the current value of folder, and every use has to remember that pairing. Nothing goes wrong today, because ShowAttachment sets folder and clears the list together, but the link is kept by convention and not by the data. The framework already has a type for a file with a name and a location, FileInfo, so the list can simply hold that.

I considered a smaller step: keep the strings and add one helper that returns the combined path of the selection. It would remove the repetition, but the entries would still be half a path, and Remove would need both the path for the disk and the string for the list. With FileInfo one object serves both purposes. I keep folder as a string, since Add still needs it as a destination and its null check there works as it is.

The list has to go on showing names. A ListBox shows whatever DisplayMember points at, so I set it to "Name" where the list box is created. Without it the list would fall back on ToString, which for a FileInfo may give a whole path. Since the member is named in a string, the compiler will not catch a misspelling, so a short comment beside the field should say why it is there.

Take a record with table tMatterAttachment, key 12, an empty Category and, for illustration, a Root of C:\Data. The folder is C:\Data\tMatterAttachment\tMatterAttachment\12. If it contains front.jpg, the present lines store the string front.jpg, and Open joins the two again before calling Process.Start. With the new lines the entry is a FileInfo whose Name is front.jpg, which is what the user sees, and whose FullName is the complete path, which goes to Process.Start as it stands. With nothing selected, SelectedItem is null, the cast yields null, and both Open and Remove return early as they do now.

Filling the list becomes a single AddRange of what DirectoryInfo.GetFiles returns, still behind the Directory.Exists check, so a record without files keeps its empty list and no folder is created. Add can lean on the same type: FileInfo.CopyTo returns a FileInfo for the destination, which is exactly the entry to put in the list. It matters that this is the copy and not the file picked in the dialog; otherwise Remove would delete the user's own source file. Passing true still replaces a stored file of the same name, and I also turn the nested using and if into an early return, so the steps of copying read straight down.

Duplicates are the one place where behaviour shifts. Adding front.jpg when it is already listed overwrites the file and adds a second row, today and afterwards. Say the rows are front.jpg, back.jpg, front.jpg and the third is selected. Items.Remove compares by equality, so with strings it finds the first front.jpg and takes out row one, leaving the selected row in place. Two separate FileInfo objects are not equal, so the new call takes out the third row. Both leave one front.jpg entry behind for a file that is gone. Whether Add should avoid the second row is a separate question, and I leave it alone.

Another detail is when a path is resolved. FileInfo fixes its full path when it is created, whereas the combined string is interpreted at the moment of the click. For an absolute Root the two agree. They could differ only if some code assigns a relative Root and the working directory then changes; I think that is unlikely, but it is worth a check of the places that set it.

Callers should notice nothing else. The forms that use the control call ShowAttachment with a table and a key, or set Category, ReadOnly and xComments, and none of those signatures change. The entries live in a private field, so their type does not reach outside the control. Deleting still happens on disk before the row goes, and the question to the user still comes first, so a failed delete leaves the row in the list.

A test should point Root at a temporary folder holding two files, call ShowAttachment, and check that the text of each row is the bare file name. The other cases worth pinning are a missing folder giving an empty list, an added file whose entry points at the stored copy and not the source, and removing the later of two rows with one name. The dialogs make Add and Remove awkward to drive automatically, so those probably stay manual checks.

@@ -12,7 +12,9 @@
 {
     public partial class Attachment : UserControl
     {
-        readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+        // The items are FileInfo objects for the stored files; DisplayMember makes the list show
+        // only their names.
+        readonly ListBox list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
         readonly Button btnAdd = new Button { Text = "افزودن", Width = 48 };
         readonly Button btnOpen = new Button { Text = "نمايش", Width = 48 };
@@ -29,13 +31,20 @@
             Controls.Add(list);
             Controls.Add(buttons);
             btnAdd.Click += (s, e) => Add();
-            // This opens the selected file with the program the shell associates with it.
-            btnOpen.Click += (s, e) => { if (list.SelectedItem != null) Process.Start(Path.Combine(folder, (string)list.SelectedItem)); };
+            btnOpen.Click += (s, e) => Open();
             btnRemove.Click += (s, e) => Remove();
         }
 
         public string Category { get; set; }
         public string xComments { get; set; }
+
+        /// <summary>
+        /// This is the stored file behind the selected item, or null when nothing is selected.
+        /// </summary>
+        FileInfo SelectedFile
+        {
+            get { return (FileInfo)list.SelectedItem; }
+        }
 
         public bool ReadOnly
         {
@@ -58,33 +67,42 @@
             list.Items.Clear();
             // The folder is not created here, so a record without files just shows an empty list.
             if (Directory.Exists(folder))
-                foreach (var f in Directory.GetFiles(folder))
-                    list.Items.Add(Path.GetFileName(f));
+                list.Items.AddRange(new DirectoryInfo(folder).GetFiles());
         }
 
         void Add()
         {
             if (folder == null) return;
             using (var d = new OpenFileDialog())
-                if (d.ShowDialog() == DialogResult.OK)
-                {
-                    // This creates any missing levels of the path and does nothing if the folder
-                    // already exists.
-                    Directory.CreateDirectory(folder);
-                    // Passing true means a file with the same name replaces the one already
-                    // stored.
-                    File.Copy(d.FileName, Path.Combine(folder, Path.GetFileName(d.FileName)), true);
-                    list.Items.Add(Path.GetFileName(d.FileName));
-                }
+            {
+                if (d.ShowDialog() != DialogResult.OK) return;
+                // This creates any missing levels of the path and does nothing if the folder
+                // already exists.
+                Directory.CreateDirectory(folder);
+                var source = new FileInfo(d.FileName);
+                // Passing true means a file with the same name replaces the one already stored.
+                // CopyTo returns the stored copy, so the list never refers to the source file.
+                var stored = source.CopyTo(Path.Combine(folder, source.Name), true);
+                list.Items.Add(stored);
+            }
+        }
+
+        void Open()
+        {
+            var file = SelectedFile;
+            if (file == null) return;
+            // This opens the selected file with the program the shell associates with it.
+            Process.Start(file.FullName);
         }
 
         void Remove()
         {
+            var file = SelectedFile;
             // Nothing happens unless an item is selected and the user answers Yes.
-            if (list.SelectedItem == null || MsgLib.Question("فايل حذف شود؟") != DialogResult.Yes) return;
+            if (file == null || MsgLib.Question("فايل حذف شود؟") != DialogResult.Yes) return;
             // The file is deleted from disk before its entry is removed from the list.
-            File.Delete(Path.Combine(folder, (string)list.SelectedItem));
-            list.Items.Remove(list.SelectedItem);
+            file.Delete();
+            list.Items.Remove(file);
         }
     }
 }
